Looking up product categories for a set of tree nodes returns one flat list of distinct categories for the whole set. Nothing says which of the given nodes a category was found under, so a caller who needs that must ask once per node, each time with a new connection and temp table. Callers should be able to get the categories of each given node, including everything beneath it, from a single lookup. Nodes without categories should still appear, with an empty result. The existing lookup must keep its signature, results and log messages.

GetProductCategory takes an array of node GUIDs and hands back a single int array. The query behind it ends in SELECT DISTINCT c.ID_ProductCategory, so each category comes back once for the whole set, with no trace of the node it belongs to. That suits a caller who wants to know what a selection covers as a whole, and is useless to one who wants to show or check the nodes separately.

The only way round this today is to call the method with one GUID at a time. According to the comment at the top, every call opens a connection, creates a session temp table, fills it, queries it and drops it. For twenty nodes that is twenty rounds of the same setup, to recover something the database has already worked out.

It really has worked it out. The first half of the query joins the temp table to tb_Tree t1 on the GUID, and then finds every t2 enclosed by that t1. At that point each row still pairs a given node with itself or one of its descendants. The link is lost because the table variable has only a Guid column and the insert selects only t2.Guid. Carrying the given node's GUID as a second column is all that the SQL needs.

I considered a second, separate query for the per-node answer. It would repeat the nested-set condition, the type filter and the category join, and two copies of those rules would sooner or later disagree about what lies under a node. So composeProductCategoryQuerySQL gets a byNode switch that fills three small fragments: a column in the DECLARE, a column in the insert's SELECT, and a column in the final SELECT DISTINCT.

The opposite idea is to always fetch pairs and flatten them in C# for the old method. I reject that because it changes what the old method executes and could change the order in which its categories arrive. No ORDER BY exists, so the order is not promised, but there is no reason to disturb it. With byNode false the three fragments are empty strings and the SQL comes out exactly as it does now, apart from the random table variable name, which already differs on every call.

The connection and temp table work also has to be shared. I turn the present body into a private readCategories and let it pass each parsed category to a callback together with the current row. The old method's callback just appends to its list. The new one also reads the node GUID from the row. I declare a small delegate type for this, since the two-argument Action depends on a newer framework than the rest of the code needs. Parsing stays in the shared part, so both lookups skip values that are not integers in the same way.

The new public method is GetProductCategoryByNode. It takes the same first three arguments and returns a dictionary from node GUID to int array through its out parameter. The bool keeps its meaning: false after a database error, with whatever was read before the error still handed back.

Take three given nodes. A spans 2 to 9 in the tree, B spans 3 to 4 and so lies under A, and C has no products below it. Suppose the products under A, B's included, map to categories 5 and 7, and those under B map to 7 alone. Today the call yields 5 and 7, and nobody can tell that B contributes only 7 or that C contributes nothing. The new lookup yields 5 and 7 for A, 7 for B and an empty array for C. The old method still yields 5 and 7 for the same input.

The overlap between A and B is worth stating plainly. A category found under B is listed for both, because B's products are also beneath A. That is the right reading of "this node and everything beneath it", and DISTINCT over the pair of node and category keeps each one single per node even when several products lead to it.

C needs care, because inner joins return no row for it. If I built the dictionary from rows alone, C would be missing and a caller indexing by its own GUID would hit an exception. So every given GUID gets an empty list before the query runs. The price is that after a failed call an empty array can also mean "not read yet"; the return value tells the two apart, and the doc comment says so.

Keys have two subtleties. The database may well compare GUIDs without regard to case, in which case DISTINCT can merge two spellings of one GUID and return either. The dictionaries therefore use an ordinal, case-insensitive comparer, so both spellings find the same entry, and giving the same GUID twice produces one entry. Fixed-width char columns also pad with blanks, so I strip trailing blanks both when seeding and when reading a row, which makes the two sides agree.

A null in the input cannot be a dictionary key, so seeding skips it. The array still goes unchanged to the shared code, which treats a null element just as it does for the old method. I don't want the new lookup to fail earlier and with a different exception than its sibling.

The entry and exit log messages stay with the public methods. The entry and exit lines of GetProductCategory keep their text and their place around the work, while the new method writes its own pair under its own name. I build the SQL at the start of the shared method rather than just before it is run; it is only string formatting, so this has no effect on the outcome. The comment at the top also has to describe two lookups and their shared part instead of a single method.

Tests need a database with a small tree. They should pin down the A, B and C case above, including C's empty array, then a GUID passed twice in different case, and a lookup by either spelling. One test should run both methods on the same nodes and check that the union of the per-node arrays equals the flat list. I'd also check that a lookup of each kind, one after the other on the same instance, succeeds, because both use the same temp table name and rely on the drop in between.

@@ -1,8 +1,10 @@
 /*
- * Finds the distinct product categories of a set of tree nodes and of all nodes beneath them.
- * GetProductCategory opens one connection, creates a session temp table and inserts each node GUID
- * into it. It then runs the query built by composeProductCategoryQuerySQL, collects the integer
- * categories, and drops the table in a finally block. Every statement must use the same
+ * Finds the distinct product categories of a set of tree nodes and of all nodes beneath them,
+ * either as one list for the whole set (GetProductCategory) or separately for each given node
+ * (GetProductCategoryByNode). Both rely on readCategories, which opens one connection, creates a
+ * session temp table and inserts each node GUID into it. It then runs the query built by
+ * composeProductCategoryQuerySQL, passes each integer category to its caller, and drops the
+ * table in a finally block. Every statement must use the same
  * connection, because a "#" table exists only for the connection that created it. After a database
  * error the call returns false, together with any categories read before the error.
  */
@@ -28,6 +30,11 @@
         private string m_temmTableName;
         private const string COLUMN_NAME = "NodeGuid";
 
+        /// <summary>
+        /// Receives each category that was read, with the reader still placed on its row.
+        /// </summary>
+        private delegate void CategoryRowHandler(DbDataReader row, int category);
+
         public ProductNodeGuidTempTable()
         {
             log4net.Config.XmlConfigurator.Configure();
@@ -36,16 +43,21 @@
             m_temmTableName = "#" + Guid.NewGuid().ToString().Replace('-','_');
         }
 
-        public bool GetProductCategory(
+        /// <summary>
+        /// Loads the node GUIDs into the temp table, runs the category query and passes every
+        /// category to onCategory. With byNode set, each row also has the given node's GUID in
+        /// the column COLUMN_NAME. Returns false after a database error.
+        /// </summary>
+        private bool readCategories(
             string[] guidList, 
             string userGuid, 
             IConnectionString connStrReader, 
-            out int[] cateoryList)
-        {
-            m_logger.InfoFormat("==> ProductNodeGuidTempTable::GetProductCategory(), user id = {0}", userGuid);
+            bool byNode,
+            CategoryRowHandler onCategory)
+        {
+            string strQuery = composeProductCategoryQuerySQL(userGuid, byNode);
             
             bool isSuccess = true;
-            List<int> categoryList = new List<int>();
             
             string strReaderProvider;
             // The connection string key also yields the provider name, which picks the ADO.NET
@@ -84,7 +96,7 @@
                     }
                     m_logger.Debug("select product category type ...");
                     
-                    cmd.CommandText = composeProductCategoryQuerySQL(userGuid);
+                    cmd.CommandText = strQuery;
 
                     reader = cmd.ExecuteReader();
                     if (null != reader)
@@ -98,7 +110,7 @@
                                 if (Int32.TryParse(reader["ProductCategory"].ToString(), out cate))
                                 {
                                     m_logger.DebugFormat("type = '{0}'", cate.ToString());
-                                    categoryList.Add(cate);
+                                    onCategory(reader, cate);
                                 }
                             }
                         }
@@ -135,6 +147,71 @@
                     }
                 }
             }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Finds the distinct product categories of each given node and of all nodes beneath it.
+        /// The result has one entry per given node, keyed by its GUID without regard to case or
+        /// trailing blanks; a node without categories has an empty array. When the call returns
+        /// false, the arrays hold only what was read before the error.
+        /// </summary>
+        public bool GetProductCategoryByNode(
+            string[] guidList,
+            string userGuid,
+            IConnectionString connStrReader,
+            out Dictionary<string, int[]> nodeCategories)
+        {
+            m_logger.InfoFormat("==> ProductNodeGuidTempTable::GetProductCategoryByNode(), user id = {0}", userGuid);
+
+            // The query returns no row for a node without categories, so every node gets its
+            // entry beforehand. A null cannot be a key and is left to readCategories.
+            Dictionary<string, List<int>> found = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string guid in guidList)
+            {
+                if (null != guid)
+                {
+                    found[guid.TrimEnd()] = new List<int>();
+                }
+            }
+
+            bool isSuccess = readCategories(guidList, userGuid, connStrReader, true,
+                delegate(DbDataReader row, int category)
+                {
+                    // char columns are padded with blanks.
+                    found[row[COLUMN_NAME].ToString().TrimEnd()].Add(category);
+                });
+
+            nodeCategories = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<int>> entry in found)
+            {
+                nodeCategories.Add(entry.Key, entry.Value.ToArray());
+            }
+
+            m_logger.InfoFormat("<== ProductNodeGuidTempTable::GetProductCategoryByNode()...{0}", isSuccess ? "success" : "fail");
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Finds the distinct product categories of all given nodes and of the nodes beneath
+        /// them, as one list.
+        /// </summary>
+        public bool GetProductCategory(
+            string[] guidList,
+            string userGuid,
+            IConnectionString connStrReader,
+            out int[] cateoryList)
+        {
+            m_logger.InfoFormat("==> ProductNodeGuidTempTable::GetProductCategory(), user id = {0}", userGuid);
+
+            List<int> categoryList = new List<int>();
+            bool isSuccess = readCategories(guidList, userGuid, connStrReader, false,
+                delegate(DbDataReader row, int category)
+                {
+                    categoryList.Add(category);
+                });
+
             cateoryList = categoryList.ToArray();
 
             m_logger.InfoFormat("<== ProductNodeGuidTempTable::GetProductCategory()...{0}", isSuccess ? "success" : "fail");           
@@ -147,20 +224,33 @@
         /// of the nodes below the nodes held in the temp table.
         /// </summary>
         /// <param name="strUserGuid"></param>
+        /// <param name="byNode">true to return the categories per node of the temp table</param>
         /// <returns></returns>
-        private string composeProductCategoryQuerySQL(string strUserGuid)
+        private string composeProductCategoryQuerySQL(string strUserGuid, bool byNode)
         {
             // The table variable name is unique per call: "@" followed by the GUID's 32 hex
             // digits.
             string varTable = "@" + Guid.NewGuid().ToString().Replace("-", "");
+
+            // These carry the temp table's node through to the result; they stay empty when the
+            // categories are wanted for the whole set.
+            string nodeDeclaration = string.Empty;
+            string nodeSource = string.Empty;
+            string nodeResult = string.Empty;
+            if (byNode)
+            {
+                nodeDeclaration = string.Format("{0} char(36), ", COLUMN_NAME);
+                nodeSource = string.Format("{0}.{1}, ", m_temmTableName, COLUMN_NAME);
+                nodeResult = string.Format("t2.{0}, ", COLUMN_NAME);
+            }
 
             // Nested-set test: t2 lies under t1, or is t1, when t1's LeftIndex to RightIndex range
             // encloses t2's range; for example, a node spanning 2 to 9 covers one spanning 3 to 4.
             // Only tree nodes of Type 2 or 4 are mapped to categories.
             string strQuery =  string.Format(
-                    @"   DECLARE {0} TABLE (Guid char(36))
+                    @"   DECLARE {0} TABLE ({3}Guid char(36))
                             INSERT INTO {0}
-                            SELECT t2.Guid
+                            SELECT {4}t2.Guid
                             FROM {1}
                             INNER JOIN tb_Tree t1 WITH(NOLOCK)
                                 ON {1}.{2} = t1.Guid
@@ -168,7 +258,7 @@
                                 ON  t1.LeftIndex <= t2.LeftIndex
                                 AND t1.RightIndex >= t2.RightIndex
 
-                            SELECT DISTINCT c.ID_ProductCategory AS ProductCategory
+                            SELECT DISTINCT {5}c.ID_ProductCategory AS ProductCategory
                             FROM {0} AS t2
                             INNER JOIN tb_TreeNode tn WITH(NOLOCK)
                                 ON  tn.Guid = t2.Guid AND (tn.Type=2 OR tn.Type=4)
@@ -176,7 +266,10 @@
                                 ON c.ID_ProductType = tn.ProductType",
                                 varTable,
                                 m_temmTableName,
-                                COLUMN_NAME
+                                COLUMN_NAME,
+                                nodeDeclaration,
+                                nodeSource,
+                                nodeResult
                             );            
 
             return strQuery;
